Storage cost only ever charges complete tonnes. A fortnight whose calculation base is 2500 is billed as 2 tonnes, and one with a base of 900 is billed nothing, whatever the contract says. Some storage agreements charge the broken tonne proportionally, and others charge every started tonne in full. Neither can be calculated today. Let whoever requests the calculation choose between these three ways of counting tonnes. Requests that make no choice must keep getting the costs they get now. The choice must affect the storage cost only, not the base, technical loss, stock or reception cost.

The storage cost of a fortnight comes from two statements at the end of the loop body. The first divides BaseDeCalculo by 1000 into an int, and the second multiplies that int by TaxaDeArmazenagem and rounds to two places. Both operands of the division are integers, so whatever is left over after the last complete thousand disappears before the rate is applied. The base is probably held in kilos, since the divisor turns it into something the code calls toneladas.

That truncation is a legitimate charging rule, and the comment beside it shows it is known behaviour. The gap is that it is the only rule available. With a rate of 10.00, a base of 2500 costs 20.00 and a base of 900 costs 0.00. An agreement that charges the broken tonne proportionally expects 25.00 and 9.00, and one that charges each started tonne expects 30.00 and 10.00. Nothing in the arithmetic lets a caller ask for either.

I want to express the rule as one choice with three named values, in an enum called CobrancaDeTonelada. A bool would cover only two of the three ways, and a call passing a bare true says little about what is being charged. Two bools would allow a combination with no meaning. The enum sits next to the builder because the rule belongs to this calculation.

The choice could also travel as a property of ParametrosCustosDeArmazenagemDTO, where the rate and the technical loss percentage already live. That may be a good home for it later, but the type belongs to the domain side and probably crosses the service boundary, so a new member could have effects that would have to be checked there first. An extra argument on CalculaCustos keeps the decision inside the builder, and a caller can fill it from wherever the agreement is stored.

I prefer a second overload to an optional parameter. GraosService calls CalculaCustos with the parameters alone, and the one-argument method stays with exactly that signature, so assemblies already compiled against it keep working too. It simply delegates with SomenteCompletas. The default rule is then written down in one place, and the full sequence of steps lives only in the two-argument method.

The conversion itself goes into a small helper, calculaToneladasParaCobranca, which takes the base and the rule. For SomenteCompletas it keeps the integer division by 1000, so 2500 still gives 2. For Proporcional it divides by 1000m, giving 2.5. For PorToneladaIniciada it applies Math.Ceiling to that decimal quotient, giving 3. The division has to be decimal before the ceiling, because otherwise the fraction would already be gone and the ceiling would have nothing to round up. The result is a decimal in all three cases, and the multiplication and the two-place rounding stay as they are.

The edges behave sensibly. A base of exactly 2000 gives 2 under every rule, so PorToneladaIniciada does not add a phantom tonne. A base of 0 gives 0 under every rule, so an empty fortnight still costs nothing. The proportional rule is the one where the final rounding starts to matter: a base of 2345 at a rate of 12.50 gives 29.3125, which becomes 29.31, whereas complete tonnes give 25.00 and started tonnes 37.50.

An enum variable can hold a number that matches none of its names, for instance after a cast from a stored integer. The helper throws ArgumentOutOfRangeException in that case, since quietly falling back to complete tonnes would produce a wrong bill that looks right. The exception arises when a fortnight is actually costed, which I find acceptable for what is a programming error.

The rule must not leak into the other figures. The stock line just above the cost works from the previous stock, entries, exits and the previous technical loss, and does not use the tonne count. Only CustoArmazenagem depends on the new argument, so the fortnights stay chained as before. calculaCustosDeRecepcao continues to receive only the parameters and the dictionary, so the reception cost takes no notice of the choice. The comment above the division describes truncation as the sole outcome, so it has to change along with the code, and the description at the top should mention the choice.

Tests should pin the cost for bases of 0, 900, 2000 and 2500 under each rule, plus a case such as 2345 at 12.50 that exercises the cent rounding. One test should compare the one-argument call with an explicit SomenteCompletas and expect identical lists. Another should run the same movements under all three rules and check that BaseDeCalculo, QuebraTecnica and Estoque are equal throughout, and a last one should confirm that an undefined enum value throws once there is a fortnight to cost.

@@ -4,7 +4,8 @@
  * per location and fortnight, fills in entries and exits from MovimentoDeEstoque rows, calls
  * calculaCustosDeRecepcao, then computes the running base, technical loss, stock and cost. The
  * chain starts at the earliest movement so the running totals include all history. Only the
- * fortnights from QuinzenaInicial onward are returned.
+ * fortnights from QuinzenaInicial onward are returned. The caller may choose how an incomplete
+ * tonne is charged; without a choice, only complete tonnes are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,30 @@
 
 namespace BusinessObjects.builder
 {
+    // How an incomplete tonne of the calculation base enters the storage cost.
+    public enum CobrancaDeTonelada
+    {
+        // Only complete tonnes are charged: a base of 2500 counts as 2.
+        SomenteCompletas,
+
+        // The incomplete tonne is charged in proportion: a base of 2500 counts as 2.5.
+        Proporcional,
+
+        // Every started tonne is charged in full: a base of 2500 counts as 3.
+        PorToneladaIniciada
+    }
+
     public partial class CustosDeArmazenagemBuilder : BuilderBase
     {
+        // Without an explicit choice, only complete tonnes are charged.
         public List<CustoDeArmazenagemBO> CalculaCustos(ParametrosCustosDeArmazenagemDTO parametros)
+        {
+            return CalculaCustos(parametros, CobrancaDeTonelada.SomenteCompletas);
+        }
+
+        // The choice in cobranca changes CustoArmazenagem only. Base, technical loss, stock and
+        // reception cost are the same for every value.
+        public List<CustoDeArmazenagemBO> CalculaCustos(ParametrosCustosDeArmazenagemDTO parametros, CobrancaDeTonelada cobranca)
         {
             DateTime? dataDoPrimeiroMovimento = recuperaDataDoPrimeiroMovimento(parametros);
             // A null date means no movement matched, so the chain starts at a copy of
@@ -33,7 +55,7 @@
             Dictionary<int, CustoDeArmazenagemBO> custosDic = custos.ToDictionary(c => c.GetHashCode());
             carregaMovimentos(parametros, quinzenaDoPrimeiroMovimento, custosDic);
             calculaCustosDeRecepcao(parametros, custosDic);
-            calculaQuebrasTecnicasECustosDeArmazenagem(parametros, custos);
+            calculaQuebrasTecnicasECustosDeArmazenagem(parametros, custos, cobranca);
             // Earlier fortnights exist only to feed the running sums, so they are dropped here
             // after the calculation.
             var custosDaQuinzenaInicial = custos.Where(c => c.Quinzena.MaiorOuIgualA(parametros.QuinzenaInicial));
@@ -123,7 +145,24 @@
 
         }
 
-        private void calculaQuebrasTecnicasECustosDeArmazenagem(ParametrosCustosDeArmazenagemDTO parametros, List<CustoDeArmazenagemBO> custos)
+        private decimal calculaToneladasParaCobranca(int baseDeCalculo, CobrancaDeTonelada cobranca)
+        {
+            switch (cobranca)
+            {
+                case CobrancaDeTonelada.SomenteCompletas:
+                    // Integer division on purpose: it drops the incomplete tonne.
+                    return baseDeCalculo / 1000;
+                case CobrancaDeTonelada.Proporcional:
+                    return baseDeCalculo / 1000m;
+                case CobrancaDeTonelada.PorToneladaIniciada:
+                    // The division must be decimal, or there would be no fraction to round up.
+                    return Math.Ceiling(baseDeCalculo / 1000m);
+                default:
+                    throw new ArgumentOutOfRangeException("cobranca");
+            }
+        }
+
+        private void calculaQuebrasTecnicasECustosDeArmazenagem(ParametrosCustosDeArmazenagemDTO parametros, List<CustoDeArmazenagemBO> custos, CobrancaDeTonelada cobranca)
         {
             // Each location and item chain is ordered by fortnight. The loop reads QuebraTecnica
             // and Estoque values set for earlier indexes, so this order is required.
@@ -155,9 +194,9 @@
                     int quebraTecnicaDaQuinzenaAnterior = i < 1 ? 0 : g.Custos[i - 1].QuebraTecnica;
                     c.Estoque = estoqueDaQuinzenaAnterior + c.Entradas - c.Saidas - quebraTecnicaDaQuinzenaAnterior;
 
-                    // Integer division truncates: a base of 2500 gives 2, and only 2 is multiplied
-                    // by TaxaDeArmazenagem.
-                    int toneladasParaCalculo = c.BaseDeCalculo / 1000;
+                    // The tonnes multiplied by TaxaDeArmazenagem depend on cobranca: a base of 2500
+                    // gives 2, 2.5 or 3.
+                    decimal toneladasParaCalculo = calculaToneladasParaCobranca(c.BaseDeCalculo, cobranca);
                     c.CustoArmazenagem = Decimal.Round((toneladasParaCalculo * parametros.TaxaDeArmazenagem), 2);
                 }
             }
